Decimal tick marks on linear axes suffer from rounding noise. With ticks 0.1 apart, an axis from 0 to 0.3 loses its tick and label at 0.3, and a tick meant for zero can land a hair beside it. An axis whose largest value is exactly 1000 is rated one decade too low, which can give the wrong unit prefix or number format. Multi-scale curves whose minimum sits on a tick multiple can start a full step too low. We want values lying on a tick or a power of ten treated as such, with ticks at axis ends always shown. Calendar ticks, label markup and offset text should keep their form.

The decimal half of generateTicks places its ticks by starting at floatTrunc(lowest, currTickDist) and adding currTickDist until the running position passes highest. Both comparisons, against lowest and against highest, are exact. Since most decimal spacings have no exact binary form, a tick that belongs on an axis end can fall on the wrong side of it, and the running sum carries its error along the axis.

Take lowest 0, highest 0.3 and a spacing of 0.1. The running position goes 0, 0.1, 0.2, 0.30000000000000004. The last value is greater than 0.3, so the loop stops with three ticks, and tickPosAbove becomes 0.30000000000000004. The tick the user most expects, the one on the axis end, is reported as the first tick outside it. On ranges that start below zero, the same summing can leave the zero tick at a tiny non-zero value.

Multiplying instead of adding is not enough on its own, because 3 * 0.1 is also 0.30000000000000004. The decision about which ticks are inside has to be made in tick steps, with a tolerance. I divide an end by the spacing, and if the quotient lies within 1e-9 of a whole number I take that number; otherwise I round down or up. For 0.3 / 0.1 the quotient is 2.9999999999999996, which counts as 3. The ticks are then numbers 0 to 3, four in all, and tickPosAbove is number 4, about 0.4.

The accepted end tick would still sit at 0.30000000000000004, and whatever draws the ticks probably compares it with the range again. So after mapping to axis units I pull a major tick back to the range end when it overshoots. The label is written from the unclamped multiple, which keeps number zero printing as a clean zero. tickPosBelow and tickPosAbove are not clamped, since they are meant to lie outside the range.

The lower neighbour needs care. Today, when the first position already equals lowest, the stepping loop never runs and tickPosBelow is that same position; otherwise it is the last position under lowest. Rounding the low end down gives exactly this in both cases, and rounding it up gives the first major tick. For a low end of 5.5 and a spacing of 1, that means 5 below and 6 as the first candidate.

The decimal exponents have the same disease. They are computed as the floor of Math.Log(x) / LOG_10, and assuming LOG_10 is the natural logarithm of ten, 1000 yields 2.9999999999999996 and so exponent 2. The comment beside it promises the decimal exponent of the largest magnitude, which is 3. The prefix and number format probably follow from this value, so an axis ending at 1000 would be treated differently from one ending at 1001.

I give the exponent one helper based on Math.Log10 with the same tolerance, and use it for the spacing and for both computations of the largest value. The second of those runs after the offset has been subtracted, where a value such as 10 may arrive as slightly less than 10, so the tolerance matters there even with a better logarithm. Zero gives negative infinity; the difference from its rounded self is NaN, the comparison is false, and the value falls through to the floor as it does today. A visible consequence is that an axis ending exactly at 1000 can now take the thousand prefix.

In CalcScalerAutoscaleFactor the start of a scaler's range is Math.Floor(minOld / newTickDist) * newTickDist. With minOld 0.3 and newTickDist 0.1 that is two steps, or 0.2, so a whole step is wasted below the data and the loop may move on to a coarser distance. With the shared rounding it is three steps, about 0.3. The result may exceed the minimum by a rounding error, which is far below a pixel. I leave the strict fit test of the loop alone, because that looks like a deliberate choice about headroom.

I considered keeping the accumulating loop and just loosening its two comparisons. That would restore the end tick but leave the drift in positions, and the loop would still rely on each addition having an effect. When large values are ticked without an offset, say near 1e16 with spacing 0.5, adding the spacing returns the same number and the loop never finishes. Counting with a separate integer always moves on, even if two neighbouring ticks then share a position at that magnitude.

The loop compares its integer counter with the distance between the last and first tick numbers. If the spacing is ever zero, for example for an empty range, both numbers are infinite or NaN, their distance is NaN, and no tick is added. Comparing the numbers directly would have looped forever on two infinities, so I want that form kept and explained in a comment.

Mapping to axis units also changes place. Now ticks are stored divided by scaler, then walked again to be multiplied by the time base for relative time or turned into January 1 of a year for absolute time. The clamp has to happen after that mapping, because dividing by a time unit and multiplying back can itself miss the range end. I therefore do the mapping in a single helper when each tick is created, which makes both second walks unnecessary. The offset still converts at the end, as it is needed in tick units while the ticks are built, and its absolute-time conversion keeps using cal.

For absolute time I skip the clamp. Those positions are cut to whole years by the cast to int, and the result should stay a real year start instead of being moved to wherever the axis happens to begin. The cast itself stays as it is.

The text code is written twice at present, once for ticks and once for the offset, with the same power-of-ten markup. Since I am rewriting the tick loop anyway, I put that into one method, so the two cannot diverge. The format string, the culture and the markup are unchanged, the offset still gets its trailing plus sign, and a MultiScale axis still gets empty labels with real positions.

Tests should pin the 0 to 0.3 case with spacing 0.1: four major ticks, the last exactly 0.3. The reversed range should give the same set. A range from -0.3 to 0.3 should contain a tick at exactly 0, and one ending at 1000 should match the exponent of one ending at 1001. A range with ends between ticks should keep its present ticks and neighbours. For relative time in minutes or hours, a tick on the end should stay inside the range after conversion to seconds. The 1e-9 tolerance has a limit: where values are enormous compared with the spacing, the noise can exceed it, and an end tick may still be lost there.

@@ -2,7 +2,9 @@
  * Maps a numeric axis range linearly onto screen pixels and builds the tick labels for it. rescale
  * runs generateTicks and then pushes the current pixel geometry into every scaler. generateTicks
  * picks a tick spacing: calendar steps for absolute time, one time unit for relative time, and
- * powers of ten otherwise. It may also subtract a common offset and choose a unit prefix or
+ * powers of ten otherwise. Ticks outside the calendar steps are numbered, and each position is its
+ * number times the spacing, so rounding errors do not build up along the axis. generateTicks may
+ * also subtract a common offset and choose a unit prefix or
  * exponent notation, then fills majorTickDatas, tickPosBelow/tickPosAbove, offsetStr and
  * typeNUnitStr. Each nested LinearAxisScaler keeps its own factor and offset, set by the autoscale
  * hooks when the axis is MultiScale or MultiOffset, plus precomputed constants for screen/plot
@@ -54,6 +56,12 @@
         /// </summary>
         private double currTickDist;
         /// <summary>
+        /// How far a number may lie from a whole number and still be taken as that whole number.
+        /// It is applied to positions measured in tick steps and to decimal exponents, where the
+        /// difference is only floating point noise.
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 1e-9;
+        /// <summary>
         /// Optional; when set and it returns a ScaledTicks, its multiplier and replacement strings
         /// take over from the automatic prefix and time handling.
         /// </summary>
@@ -72,6 +80,52 @@
                 if (tickScaler != value)
                     tickScaler = value;
             }
+        }
+
+        /// <summary>
+        /// Decimal exponent of a positive value; for example, 12345 gives 4 and 0.5 gives -1. Exact
+        /// powers of ten get their own exponent, so 1000 gives 3.
+        /// </summary>
+        private static int DecimalExponent(double value)
+        {
+            double exponent = Math.Log10(value);
+            double nearest = Math.Round(exponent);
+
+            // For zero both numbers are -Infinity and the comparison is false.
+            if (Math.Abs(exponent - nearest) < ROUNDING_TOLERANCE)
+                return (int)nearest;
+
+            return (int)Math.Floor(exponent);
+        }
+
+        /// <summary>
+        /// Number of the last tick at or below value, where tick n lies at n * tickDist. A value
+        /// that misses a tick only by rounding counts as lying on it; for example, 0.3 with
+        /// distance 0.1 gives 3 although the quotient is slightly less.
+        /// </summary>
+        private static double FloorTickIndex(double value, double tickDist)
+        {
+            double steps = value / tickDist;
+            double nearest = Math.Round(steps);
+
+            if (Math.Abs(steps - nearest) < ROUNDING_TOLERANCE)
+                return nearest;
+
+            return Math.Floor(steps);
+        }
+
+        /// <summary>
+        /// Number of the first tick at or above value, with the same tolerance as FloorTickIndex.
+        /// </summary>
+        private static double CeilTickIndex(double value, double tickDist)
+        {
+            double steps = value / tickDist;
+            double nearest = Math.Round(steps);
+
+            if (Math.Abs(steps - nearest) < ROUNDING_TOLERANCE)
+                return nearest;
+
+            return Math.Ceiling(steps);
         }
 
         /// <summary>
@@ -291,11 +345,11 @@
             {
                 // Decimal exponent of the tick spacing; for example, 0.5 gives floor(-0.30) = -1,
                 // and 20 gives 1.
-                int tickExpValue = (int)Math.Floor(Math.Log(currTickDist) / LOG_10);
+                int tickExpValue = DecimalExponent(currTickDist);
 
                 double maxAbsValue = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
                 // Decimal exponent of the largest magnitude; for example, 12345 gives 4.
-                int maxValueExpValue = (int)Math.Floor(Math.Log(maxAbsValue) / LOG_10);
+                int maxValueExpValue = DecimalExponent(maxAbsValue);
 
                 // An offset is used when values are more than three decades larger than the
                 // spacing. For example, 100000..100010 with spacing 2 gives exponents 5 and 0, so
@@ -311,7 +365,7 @@
                     // Recompute the exponent on the offset-reduced values so the prefix and format
                     // match the small numbers actually printed.
                     maxAbsValue = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
-                    maxValueExpValue = (int)Math.Floor(Math.Log(maxAbsValue) / LOG_10);
+                    maxValueExpValue = DecimalExponent(maxAbsValue);
                 }
                 else
                     offset = 0.0d;
@@ -364,53 +418,10 @@
                     prefix = Prefix.None;
                 }
 
-                double expConv = 1;
-                if (exponentInTickTexts)
-                    expConv = Math.Pow(10.0d, (double)(-(maxValueExpValue - prefix.Exponent)));
-
-                // Loop through all ticks and update tick texts.
-                double cTickPos = floatTrunc(lowest, currTickDist);
-
-                tickPosBelow = cTickPos + offset;
-
-                for (; cTickPos < lowest; cTickPos += currTickDist)
-                    tickPosBelow = cTickPos + offset;
-
-                tickPosBelow /= scaler;
+                // Places all ticks and their neighbours outside the range, in axis units.
+                AddDecimalTicks(lowest, highest, scaler, timeBase, format, maxValueExpValue, prefix);
 
                 StringBuilder sb = workBuff;
-
-                // Each tick up to highest is stored at (position + offset) / scaler, so stored
-                // positions are always in axis units even though labels are not.
-                for (; cTickPos <= highest; cTickPos += currTickDist)
-                {
-                    sb.Length = 0;
-
-                    // On a MultiScale axis the label text stays empty, but the tick position is
-                    // still added.
-                    if (!MultiScale)
-                    {
-                        if (!exponentInTickTexts)
-                        {
-                            double printedPos = cTickPos * Prefix.GetMultiplier(prefix);
-                            sb.Append(printedPos.ToString(format, Plot.PlotCulture));
-                        }
-                        else
-                        {
-                            double printedPos = cTickPos * expConv * Prefix.GetMultiplier(prefix);
-                            sb.Append(printedPos.ToString(format, Plot.PlotCulture));
-                            // Appends the shared power of ten in the label markup, after the
-                            // mantissa.
-                            sb.Append("\\bullet 10{\\super ");
-                            sb.Append(maxValueExpValue - prefix.Exponent);
-                            sb.Append("}");
-                        }
-                    }
-                    String tickStr = sb.ToString();
-                    majorTickDatas.addMajorTickData(tickStr, (cTickPos + offset) / scaler, tickTextObjectIds);
-                }
-
-                tickPosAbove = (cTickPos + offset) / scaler;
 
                 // The offset text is formatted like the ticks and ends with '+'. A MultiOffset
                 // axis with zero offset still gets "+" alone.
@@ -418,19 +429,7 @@
                 {
                     sb.Length = 0;
 
-                    if (!exponentInTickTexts)
-                    {
-                        double printedPos = offset * Prefix.GetMultiplier(prefix);
-                        sb.Append(printedPos.ToString(format, Plot.PlotCulture));
-                    }
-                    else
-                    {
-                        double printedPos = offset * expConv * Prefix.GetMultiplier(prefix);
-                        sb.Append(printedPos.ToString(format, Plot.PlotCulture));
-                        sb.Append("\\bullet 10{\\super ");
-                        sb.Append(maxValueExpValue - prefix.Exponent);
-                        sb.Append("}");
-                    }
+                    AppendTickText(sb, offset, format, maxValueExpValue, prefix);
                     sb.Append('+');
                     offsetStr = sb.ToString();
                 }
@@ -438,20 +437,13 @@
                 {
                     offsetStr = "+";
                 }
-                // Tick positions were computed in the chosen time unit, or in years after the year
-                // branch, so they are multiplied back to seconds by the same multiplier.
+                // Tick positions are already in axis units; only the offset is still in the chosen
+                // time unit, or in years after the year branch.
                 if (UnitType == AxisUnitType.RelativeTime)
                 {
-                    // Scale ticks from time unit to seconds (min -> sec, ms -> sec, etc).
+                    // Scale offset from time unit to seconds (min -> sec, ms -> sec, etc).
                     if (offset != 0)
                         offset *= timeBaseMultipliers[(int)timeBase];
-
-                    tickPosBelow *= timeBaseMultipliers[(int)timeBase];
-                    tickPosAbove *= timeBaseMultipliers[(int)timeBase];
-
-                    for (int i = 0; i < this.majorTickDatas.Count; ++i)
-                        majorTickDatas.majorTickDataAt(i).pos *= timeBaseMultipliers[(int)timeBase];
-
                 }
                 else if (UnitType == AxisUnitType.AbsoluteTime)
                 {
@@ -460,18 +452,6 @@
                     {
                         DateTime date = new DateTime((int)offset, 1, 1, cal);
                         offset = TimeConvert.LocalDateTimeToDouble(date);
-                    }
-
-                    DateTime date2 = new DateTime((int)tickPosBelow, 1, 1);
-                    tickPosBelow = TimeConvert.LocalDateTimeToDouble(date2);
-
-                    date2 = new DateTime((int)tickPosAbove, 1, 1);
-                    tickPosAbove = TimeConvert.LocalDateTimeToDouble(date2);
-
-                    for (int i = 0; i < this.majorTickDatas.Count; ++i)
-                    {
-                        date2 = new DateTime((int)majorTickDatas.majorTickDataAt(i).pos, 1, 1);
-                        majorTickDatas.majorTickDataAt(i).pos = TimeConvert.LocalDateTimeToDouble(date2);
                     }
                 }
             }
@@ -543,6 +523,93 @@
         }
 
         /// <summary>
+        /// Adds a major tick for every multiple of currTickDist from lowest to highest, both ends
+        /// included, and sets tickPosBelow and tickPosAbove. The ends are in the units used during
+        /// tick generation with offset already subtracted; stored positions are in axis units even
+        /// though labels are not. When a tick lies on lowest, tickPosBelow is that tick.
+        /// </summary>
+        private void AddDecimalTicks(double lowest, double highest, double scaler, TimeBase timeBase,
+            String format, int maxValueExpValue, Prefix prefix)
+        {
+            double belowIndex = FloorTickIndex(lowest, currTickDist);
+            double firstIndex = CeilTickIndex(lowest, currTickDist);
+            double lastIndex = FloorTickIndex(highest, currTickDist);
+
+            tickPosBelow = TickToAxisPos(belowIndex * currTickDist + offset, scaler, timeBase);
+            tickPosAbove = TickToAxisPos((lastIndex + 1) * currTickDist + offset, scaler, timeBase);
+
+            double rangeMin = Math.Min(range.From, range.To);
+            double rangeMax = Math.Max(range.From, range.To);
+
+            // A zero tick distance makes this NaN, and the loop below then adds nothing.
+            double lastStep = lastIndex - firstIndex;
+
+            StringBuilder sb = workBuff;
+
+            for (int i = 0; i <= lastStep; ++i)
+            {
+                double tickValue = (firstIndex + i) * currTickDist;
+
+                sb.Length = 0;
+
+                // On a MultiScale axis the label text stays empty, but the tick position is still
+                // added.
+                if (!MultiScale)
+                    AppendTickText(sb, tickValue, format, maxValueExpValue, prefix);
+
+                double axisPos = TickToAxisPos(tickValue + offset, scaler, timeBase);
+
+                // A tick on an axis end may overshoot it by a rounding error; keep it inside.
+                // Absolute-time ticks stay on the start of their year.
+                if (UnitType != AxisUnitType.AbsoluteTime)
+                    axisPos = Math.Max(rangeMin, Math.Min(rangeMax, axisPos));
+
+                majorTickDatas.addMajorTickData(sb.ToString(), axisPos, tickTextObjectIds);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position from tick generation units to axis units. The tickScaler multiplier
+        /// is divided out, relative time goes from timeBase units to seconds, and absolute time
+        /// goes from a year number to the start of that year.
+        /// </summary>
+        private double TickToAxisPos(double tickPos, double scaler, TimeBase timeBase)
+        {
+            double axisPos = tickPos / scaler;
+
+            if (UnitType == AxisUnitType.RelativeTime)
+                return axisPos * timeBaseMultipliers[(int)timeBase];
+
+            if (UnitType == AxisUnitType.AbsoluteTime)
+                return TimeConvert.LocalDateTimeToDouble(new DateTime((int)axisPos, 1, 1));
+
+            return axisPos;
+        }
+
+        /// <summary>
+        /// Appends the text of a tick or offset value, in plain or exponent notation depending on
+        /// exponentInTickTexts.
+        /// </summary>
+        private void AppendTickText(StringBuilder sb, double value, String format, int maxValueExpValue, Prefix prefix)
+        {
+            if (!exponentInTickTexts)
+            {
+                double printedPos = value * Prefix.GetMultiplier(prefix);
+                sb.Append(printedPos.ToString(format, Plot.PlotCulture));
+            }
+            else
+            {
+                double expConv = Math.Pow(10.0d, (double)(-(maxValueExpValue - prefix.Exponent)));
+                double printedPos = value * expConv * Prefix.GetMultiplier(prefix);
+                sb.Append(printedPos.ToString(format, Plot.PlotCulture));
+                // Appends the shared power of ten in the label markup, after the mantissa.
+                sb.Append("\\bullet 10{\\super ");
+                sb.Append(maxValueExpValue - prefix.Exponent);
+                sb.Append("}");
+            }
+        }
+
+        /// <summary>
         /// Used only with MinMaxScreen autoscale. It chooses a factor and offset for one scaler so
         /// its on-screen data fits the axis while keeping the first major tick (anchorPoint) on a
         /// multiple of the scaler's own tick distance. It requires at least one major tick to
@@ -592,7 +659,7 @@
                 factor = newTickDist / currTickDist;
 
                 // Calculate where the closes tick would be BELOW (or on) the low anchor point ( compare with old min tick (which is <= oldMin))
-                minNew = Math.Floor(minOld / newTickDist) * newTickDist;
+                minNew = FloorTickIndex(minOld, newTickDist) * newTickDist;
 
                 // If anchor point is too closely do left, go to next. Make sure we get new min <= the anchop point.
                 if (((anchorPoint - axisRange.Min) * factor) >= (minNew + newTickDist - minOld))
